In standalone mode, startup can sit on the waiting screen for up to 90 seconds while the local HR service or SQL Server Express comes up. The status text never says how long is left, and there is no way to give up early. Someone who already knows the service is down has to sit it out. Let the user stop the wait, and then show the usual unavailable banner, worded to say that waiting was stopped. While waiting, the status text should also show the seconds left. Placing the button in the window is separate work.

The wait happens in WaitForLocalApiAsync. It sets a deadline from LocalApiStartupTimeout, which is 90 seconds, checks health once, and then loops with a 2-second Task.Delay between checks while the API is unreachable or SqlServerAvailable is explicitly false. The only ways out are a good result, the deadline, or an exception from the health check. Nothing a user does can reach that loop, because the delay takes no token and the condition looks only at the health result and the clock.

The status text has a related weakness. Each pass assigns one of two fixed sentences, chosen by IsApiReachable, so the screen shows the same words on the first pass as on the fortieth. The deadline is a local variable in the same method, so the remaining time is already known there and simply never told to anyone.

I want a stop action that exists only while there is something to stop. I therefore add a CanStopWaiting property and a StopWaiting method exposed as a relay command with that property as its CanExecute, the same shape that ApplyMigrationsAsync uses with CanApplyMigrations just below it. A small generated hook raises the command's change notification, since a bound button would otherwise keep its old enabled state.

For the signal itself I use a CancellationTokenSource that WaitForLocalApiAsync creates and owns for one wait, with a field through which the command can reach it. A plain boolean checked in the loop condition would be smaller, but the user would then wait out the rest of the current 2-second delay after pressing the button. Passing the token to Task.Delay ends the delay at once, and the resulting OperationCanceledException is caught right beside it, so it does not escape to the caller as a failure.

I do not try to interrupt a health check that is already running. CheckHealthAsync is called here without arguments, and whether it can take a token has to be checked in its own interface. Racing it against the stop signal would abandon a running request whose later exception nobody looks at. Letting it finish is also useful, because its answer may be that everything is ready. Until it returns, the status reads "Stopping…", so the click is acknowledged.

That leads to the question of what a stop means when the last check succeeds. I treat readiness as the stronger fact: the method reports StoppedByUser only if a stop was requested and the latest result still falls short. If the service comes up in the very check during which the user gives up, startup carries on as usual, which seems kinder than a banner claiming a problem that has just gone away.

The readiness test now appears in three places, so it moves into IsLocalApiReady. The present loop continues on !health.IsApiReachable || health.SqlServerAvailable == false; the helper is the exact negation, IsApiReachable && SqlServerAvailable != false. A null SQL status still counts as ready, because null is not equal to false. Writing it as == true would look tidy and would quietly make an unknown status block for the full 90 seconds.

The caller needs to know both the health and whether the user stopped, so the method returns a tuple. InitializeAsync deals with the stopped case before its existing check on IsApiReachable. It raises IsApiUnavailable and picks a message by what was still missing, the HR service or SQL Server Express, then returns. I give this its own text because telling someone that the service did not respond is misleading when they cut the wait short after a few seconds.

Take an API that never answers, a user who gives up about ten seconds in, and checks that return almost instantly. Under the present lines the click has nowhere to go, and the text stays "Starting the local HR service. This can take a minute after installation…" until 90 seconds are over. Under the new lines the same sentence first ends in "(90 s left)", then "(88 s left)" two seconds later, and the click at ten seconds ends the delay immediately and brings up "Stopped waiting for the local HR service. It may still be starting; retry to check again."

As a second example, suppose the first check returns IsApiReachable true and SqlServerAvailable null. Today the loop body never runs and the method returns after one check. With the new lines IsLocalApiReady is true, so the method returns that result with StoppedByUser false before any token source exists, and CanStopWaiting never turns true. A healthy start therefore does not flash a stop button. The price is that the first check cannot be stopped, which I accept.

The order inside StopWaiting matters. Cancelling can resume the waiting method before Cancel returns, and the code that follows probably clears the status text at the end of startup. If "Stopping…" were assigned after the cancel, it could be left on screen behind the banner. So CanStopWaiting and the text are set first and the cancel comes last. The early return when CanStopWaiting is false covers a direct call of the command, which does not consult CanExecute by itself.

Cleanup sits in a finally block, so CanStopWaiting goes back to false and the field to null whether the wait ends well, times out, is stopped, or throws from a health check. The field is cleared before the using declaration disposes the source, so the command can never cancel a disposed one. The seconds are rounded up and held at zero or more. They are refreshed once per pass rather than every second, so a slow check holds the number still for a while; a separate timer seems too much machinery for a hint.

What the rest of the program relies on stays as it is: the main window subscribes to ExitConfirmed and calls RequestExitConfirmation, and the view model comes from a transient registration whose constructor I do not touch. The visible differences are the suffix in the waiting text, the two stopped messages, and the new command. A button still has to be bound to StopWaitingCommand in the window. The comment at the top says polling lasts until the API is healthy or 90 seconds pass, so it has to mention the third way out, and so does the summary on the method.

A test should use a fake connection service that always reports the API unreachable, start InitializeAsync, wait until CanStopWaiting is true, execute the command, and assert that the call ends well before the deadline with IsApiUnavailable set and the service message shown. A sibling case has the API reachable with SqlServerAvailable false and expects the SQL message. A third holds a check open, stops, then completes it as healthy and expects no banner. A last one pins that a null SQL status on the first check never enables the command.

@@ -1,8 +1,9 @@
 /*
  * Decides at startup which screen the navigation service shows, and holds the state for the exit
  * dialog, the API-unavailable banner and the database-migration banner. InitializeAsync applies
- * the configuration. In standalone mode it polls the local API until it is healthy or 90 seconds
- * pass, confirms that setup has been done, and stores the tenant domain. It then restores the
+ * the configuration. In standalone mode it polls the local API until it is healthy, 90 seconds
+ * pass or the user stops waiting, confirms that setup has been done, and stores the tenant
+ * domain. It then restores the
  * session and routes to standalone setup, company setup, the shell or login. Navigation events
  * keep CurrentContent in step, a session start in standalone mode re-checks migrations, and a
  * session expiry returns to login; the retry and apply-migrations commands clear the banners and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -50,6 +52,13 @@
     [ObservableProperty]
     private string _startupStatusMessage = string.Empty;
 
+    /// <summary>
+    /// True only while WaitForLocalApiAsync is polling after a first failed check and the user has
+    /// not yet asked it to stop.
+    /// </summary>
+    [ObservableProperty]
+    private bool _canStopWaiting;
+
     [ObservableProperty]
     private bool _isMigrationRequired;
 
@@ -73,6 +82,12 @@
     /// roughly 45 health checks, plus the time each check takes.
     /// </summary>
     private static readonly TimeSpan LocalApiStartupTimeout = TimeSpan.FromSeconds(90);
+
+    /// <summary>
+    /// Stop signal of the wait in progress, or null when nothing is waiting. WaitForLocalApiAsync
+    /// creates, clears and disposes it; StopWaiting only cancels it.
+    /// </summary>
+    private CancellationTokenSource? _startupWaitStop;
 
     /// <summary>
     /// Raised only by ConfirmExit, after the dialog flag has been cleared.
@@ -160,6 +175,34 @@
         _connectionModeService.SwitchToCloud();
     }
 
+    /// <summary>
+    /// Generated hook; StopWaitingCommand uses CanStopWaiting as its CanExecute, so bound buttons
+    /// refresh only when this notification is raised.
+    /// </summary>
+    partial void OnCanStopWaitingChanged(bool value)
+    {
+        StopWaitingCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Ends the startup wait early. A delay between two health checks ends at once; a check that
+    /// is already running is allowed to finish, and its result still counts.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopWaiting))]
+    private void StopWaiting()
+    {
+        if (!CanStopWaiting)
+        {
+            return;
+        }
+
+        // Set before the cancel, which can resume the waiting code before it returns; setting the
+        // text afterwards could leave it on screen once startup has ended.
+        CanStopWaiting = false;
+        StartupStatusMessage = "Stopping…";
+        _startupWaitStop?.Cancel();
+    }
+
     [RelayCommand(CanExecute = nameof(CanApplyMigrations))]
     private async Task ApplyMigrationsAsync()
     {
@@ -212,7 +255,18 @@
             if (_configuration.IsStandalone)
             {
                 StartupStatusMessage = "Connecting to the local HR service…";
-                var health = await WaitForLocalApiAsync();
+                var (health, stoppedByUser) = await WaitForLocalApiAsync();
+
+                // The wait was cut short, so the text must not claim that the service failed to
+                // start; it only says what was still missing.
+                if (stoppedByUser)
+                {
+                    IsApiUnavailable = true;
+                    ApiUnavailableMessage = health.IsApiReachable
+                        ? "Stopped waiting for SQL Server Express. It may still be starting; retry to check again."
+                        : "Stopped waiting for the local HR service. It may still be starting; retry to check again.";
+                    return;
+                }
 
                 if (!health.IsApiReachable)
                 {
@@ -317,25 +371,74 @@
 
     /// <summary>
     /// Checks once at once, then every 2 seconds while the API is unreachable or SQL is explicitly
-    /// down, until the deadline. It returns the last result either way, so the caller decides what
-    /// failed. Example: if the API answers at about 10 seconds with SQL up, the loop exits after
-    /// about five polls.
-    /// </summary>
-    private async Task<HealthCheckResult> WaitForLocalApiAsync()
+    /// down, until the deadline or until the user stops the wait. It returns the last result either
+    /// way, so the caller decides what failed. StoppedByUser is true only when a stop was requested
+    /// and that last result is still not ready. Example: if the API answers at about 10 seconds
+    /// with SQL up, the loop exits after about five polls.
+    /// </summary>
+    private async Task<(HealthCheckResult Health, bool StoppedByUser)> WaitForLocalApiAsync()
     {
         var deadline = DateTime.UtcNow.Add(LocalApiStartupTimeout);
         var health = await _apiConnectionService.CheckHealthAsync();
 
-        while ((!health.IsApiReachable || health.SqlServerAvailable == false) && DateTime.UtcNow < deadline)
-        {
-            StartupStatusMessage = health.IsApiReachable
-                ? "Waiting for SQL Server Express to start…"
-                : "Starting the local HR service. This can take a minute after installation…";
-            await Task.Delay(TimeSpan.FromSeconds(2));
-            health = await _apiConnectionService.CheckHealthAsync();
-        }
-
-        return health;
+        // A healthy start returns here, so the stop command is never offered for a moment only.
+        if (IsLocalApiReady(health))
+        {
+            return (health, false);
+        }
+
+        using var stop = new CancellationTokenSource();
+        _startupWaitStop = stop;
+        CanStopWaiting = true;
+
+        try
+        {
+            while (!IsLocalApiReady(health) && DateTime.UtcNow < deadline && !stop.IsCancellationRequested)
+            {
+                ShowStartupWaitProgress(health, deadline);
+
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(2), stop.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopped by the user between two checks; the last result stands.
+                    break;
+                }
+
+                health = await _apiConnectionService.CheckHealthAsync();
+            }
+
+            return (health, stop.IsCancellationRequested && !IsLocalApiReady(health));
+        }
+        finally
+        {
+            // Cleared before the source is disposed, so the command never cancels a disposed one.
+            CanStopWaiting = false;
+            _startupWaitStop = null;
+        }
+    }
+
+    /// <summary>
+    /// A null (unknown) SQL status counts as ready; only an explicit false keeps the wait going.
+    /// </summary>
+    private static bool IsLocalApiReady(HealthCheckResult health)
+    {
+        return health.IsApiReachable && health.SqlServerAvailable != false;
+    }
+
+    /// <summary>
+    /// Says what is being waited for and how many seconds remain, rounded up. It is called once
+    /// per poll, so the number stands still while a health check is running.
+    /// </summary>
+    private void ShowStartupWaitProgress(HealthCheckResult health, DateTime deadline)
+    {
+        var secondsLeft = Math.Max(0, (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds));
+        var activity = health.IsApiReachable
+            ? "Waiting for SQL Server Express to start…"
+            : "Starting the local HR service. This can take a minute after installation…";
+        StartupStatusMessage = $"{activity} ({secondsLeft} s left)";
     }
 
     private async Task ApplyCompanySettingsAsync()
